Reading acoustic sync status works for one data type at a time, so anyone who needs the status of several types for the same user must loop and pair up the results by hand. Allow asking for several data types together, with each answer identifiable by its type. Existing callers and implementers must keep working unchanged.

GetAcousticSyncStatusInformation takes a single SyncStatusInfoDataType and returns a single ISyncStatusInformation. A caller interested in two types for the same user, task type and data status type calls it twice, repeats three identical arguments, and has to remember which result belongs to which type. The acoustic facade already asks for one data type per call, so the single retrieval has to stay as it is.

The obvious move is another member on ISyncStatusInformationDBControllor, but CloudSyncDatabaseControllor implements that interface and would stop compiling until it gained the member too. A default body in the interface would depend on a language version and runtime the project probably does not guarantee. An extension method on the interface avoids both: it needs only the existing retrieval and works for every implementer, test doubles included. I return a dictionary keyed by data type rather than a list, because a list would again leave the pairing to the caller.

With the present method, asking about a first and a second type means two calls and two loose results. With the new one, passing both gives a dictionary with two entries, each holding exactly what the single retrieval returns for that key. Passing the first type twice gives one entry and one read, since I apply Distinct before ToDictionary, which would otherwise throw on the repeated key. An empty sequence gives an empty dictionary and no reads. If the single retrieval returns null for a type, which is probably how a missing record appears, the key is still present with a null value.

The reads remain separate, so this is neither a consistent snapshot nor a saving in database work; it is purely a convenience. I also add a remark on the single retrieval so that people find the wider one. A test with a fake controllor should pin down the keys, the forwarded user, task type and data status type, the single read for a repeated type, and the null entry.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZenmeRex.ModelEntities.CloudSyncronization;
 using ZenmeRex.Utils;
 
@@ -66,6 +68,7 @@
         /// <param name="taskType">Task Type</param>
         /// <param name="dataStatusType">Data Status Type</param>
         /// <returns>Sync Status Information(Local object)</returns>
+        /// <remarks>For several data types at once see <see cref="AcousticSyncStatusInformationExtensions"/></remarks>
         ISyncStatusInformation GetAcousticSyncStatusInformation(string userID, SyncStatusInfoDataType dataType, TaskType taskType, DataStatusType dataStatusType);
 
         /// <summary>
@@ -83,4 +86,25 @@
         bool UpdateAcousticSyncStatusInformation(ISyncStatusInformation data);
         #endregion
     }
+
+    /// <summary>
+    /// Acoustic Sync Status access for several data types at once
+    /// </summary>
+    public static class AcousticSyncStatusInformationExtensions
+    {
+        /// <summary>
+        /// This Method will Retrieve the Acoustic Sync Status Information of each given data type
+        /// </summary>
+        /// <param name="controllor">Sync Status Entry point to read from</param>
+        /// <param name="userID">User Id</param>
+        /// <param name="dataTypes">Data Types, repeated ones are read once</param>
+        /// <param name="taskType">Task Type</param>
+        /// <param name="dataStatusType">Data Status Type</param>
+        /// <returns>One entry per data type, holding what the single retrieval returns for it</returns>
+        public static IDictionary<SyncStatusInfoDataType, ISyncStatusInformation> GetAcousticSyncStatusInformationByDataType(
+            this ISyncStatusInformationDBControllor controllor, string userID, IEnumerable<SyncStatusInfoDataType> dataTypes, TaskType taskType, DataStatusType dataStatusType)
+        {
+            return dataTypes.Distinct().ToDictionary(dataType => dataType, dataType => controllor.GetAcousticSyncStatusInformation(userID, dataType, taskType, dataStatusType));
+        }
+    }
 }
